The wear step of the equip tutorial assumes inventory slot 107 always holds something wearable. If the slot is empty, or its item has no equipment record, the tap still goes ahead as though the item belonged in slot 0. If the equipment type is outside 0 to 6, the tap fails with an index error and the player cannot get past the step. In all of these cases the tap should send no change-equip request, and the tutorial should carry on to the back button. Wearable items must behave as they do today.

The stage 3 tap reads the item id from slot 107, looks up its Type in DT_EqpmntInf, and uses that as an index into c_gr_iteminf to find the destination slot. That is sound only when slot 107 holds a real piece of equipment with a type between 0 and 6. Nothing on this path checks that, and the ways it can fail lead to two different kinds of wrong behaviour.

The first is hidden by a default. Dtype starts at 0 and changes only if the query returns a row. An id without a row therefore looks exactly like an item whose type really is 0. An empty slot 107, with id 0, presumably has no row either, so it falls into the same trap. The code goes on to prepare a request that moves nothing into slot 0.

The second is louder. The switch turns any type outside 0 to 6 into -1, which reads like a marker for "no slot", but the very next statement indexes c_gr_iteminf with it. The marker is never tested, so the handler throws there. The assignment of stage 4 at the end of the branch is never reached, the button stays at stage 3, and each further tap fails the same way.

Take an item with id 500 and Type 9. Today Dtype becomes 9, the switch maps it to -1, and c_gr_iteminf[-1] raises an out of range error. Under the new code the lookup returns -1, the handler notes that wearing is skipped, cleans up and sets stage 4 without touching the array. With Type 3 instead, both old and new give a destination index of 3 and the request is built from the same source id and the same source index 107.

Now take id 0 in slot 107. Today, assuming the table has no row for 0, Dtype remains 0 and dwSrcEquipId is 0 in a request aimed at whatever sits in slot 0. Under the new code an id of 0 returns -1 before the database is asked at all, so the result does not depend on what the table happens to contain. I treat 0 as empty because the destination side of this same handler already reads dwItemId 0 that way.

Avoiding the bad request is not enough on its own. Stage 4 moves the cursor only while ChangeEquip.changeEquipState is true, and that flag presumably reports that the server has carried out a change. If I send nothing, nothing is likely to set it, and the tutorial would merely hang one stage later. So the state has to remember that it skipped the wear, and the stage 4 condition has to accept either the server's confirmation or that memory.

I could set ChangeEquip.changeEquipState to true myself and leave the condition alone. I don't want to, because the flag belongs to another class and other code probably reads it as meaning that equipment really changed. A private flag, isWearSkipped, keeps the fact where it is used. The third equip state enters through the shared Instance(), so the same object serves every visit and the flag must be cleared in Enter. Otherwise one skipped visit would let a later, real request run ahead of its confirmation.

Another option is to jump straight to the end state on such a tap. That would lose the closing part of the lesson, in which the player is shown the back button and a tap closes the book. Going through stage 4 keeps that part intact, and the arrival check there needs nothing new as long as IsAnim is true by then, which it should be once the cursor has reached the wear button and taps are accepted.

For the lookup I move the query and the range check into one small method, GetWearSlot, that answers either a slot from 0 to 6 or -1. Starting its type at -1 separates "no row" from "type 0", which is the heart of the first fault. The switch only maps each accepted number to itself, so a plain range test says the same thing. When several rows match, the last one still wins, and the query itself keeps its table, column and condition.

The check comes before the request object is created. If it came after, a skipped tap would leave a half-filled cmd_gr_RequestInlay on _itemSave, where some other screen might pick it up. The cleanup after a handled tap is needed on both paths: destroy the hint, unhook the panel delegate, move to stage 4. I put it in LeaveWearButton so the two cannot drift apart. It takes the sending button, since the handler already works on the sender rather than on the field.

One consequence deserves to be explicit. An item with a nonzero id but no row is sent towards slot 0 today and will be skipped from now on. If the client table lags behind the server, a genuine type 0 item could be affected, though guessing a slot for an unknown item is hardly better. I also leave the decision at the tap rather than at the moment the panel appears, because the contents of slot 107 at the tap are what matter. The cursor therefore still visits the wear button when there is nothing to wear.

A test should pin down the lookup and the progression together. Types 0 and 6 must return themselves, while -1, 7, a missing row and id 0 must all give -1. For a skipped tap, no command may go out, the hint must be gone, the stage must be 4, and the cursor must move with changeEquipState false. For a wearable item the cursor must still wait for that flag. Finally, entering again after a skipped visit must restore the waiting. The comments that describe stage 4 and the life of the panel delegate need to say the same, since both currently speak as if a request is always sent.

@@ -2,8 +2,9 @@
  * Drives the fourth equip tutorial step as a small stage machine kept in the cursor button's Data.
  * Stage -1 waits for entityType.isInvoke. Stage 1 waits for the wear-equip panel to change. Stage
  * 2 moves the cursor onto the wear button. Stage 3 waits for a tap that sends the change-equip
- * request. Stage 4 moves the cursor toward the back button once ChangeEquip.changeEquipState is
- * set. Stage 5 waits for a tap that closes the book and enters TaskRemind_EquipEndState. Execute,
+ * request, or sends nothing when slot 107 holds no wearable item. Stage 4 moves the cursor toward
+ * the back button once ChangeEquip.changeEquipState is set, or at once when nothing was sent.
+ * Stage 5 waits for a tap that closes the book and enters TaskRemind_EquipEndState. Execute,
  * WearEquipPanelDelegate and buttonChange each change Data only from the stage they test for.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// block can run.
     /// </summary>
     private bool IsAnim = false;
+    /// <summary>
+    /// True when the stage-3 tap found nothing wearable in slot 107 and sent no request, so stage 4
+    /// must not wait for ChangeEquip.changeEquipState.
+    /// </summary>
+    private bool isWearSkipped = false;
     public TaskRemind_EquipFourState()
     {
     }
@@ -55,7 +61,9 @@
 		backDestPos = new Vector3(entityType._magic_book_back.transform.position.x - 15.0f, entityType._magic_book_back.transform.position.y, entityType._Cursor.transform.position.z); //back的位置
 
 		_taskRemind = entityType;
-		// Stays registered until buttonChange removes it after the request is sent.
+		// A skipped wear on an earlier visit must not let this one run ahead of the server.
+		isWearSkipped = false;
+		// Stays registered until the stage-3 tap has been handled, with or without a request.
 		entityType._WearEquip_Panel.SetValueChangedDelegate(WearEquipPanelDelegate);
 		
 		// The cursor's own button carries the stage number as a boxed int, and every reader casts
@@ -101,9 +109,10 @@
 		
 		
 		//手指远离设备按钮 == 4
-		if((int)btn.Data == 4 && ChangeEquip.changeEquipState)
-		{
-			// Stage 4 also waits for ChangeEquip.changeEquipState, then glides toward backDestPos
+		if((int)btn.Data == 4 && (ChangeEquip.changeEquipState || isWearSkipped))
+		{
+			// Stage 4 also waits for ChangeEquip.changeEquipState, unless no request was sent and
+			// there is nothing to wait for, then glides toward backDestPos
 			// at the entity's speed.
 			entityType._Cursor.transform.position = Vector3.Lerp(entityType._Cursor.transform.position, backDestPos ,Time.deltaTime * entityType.speed);
 			if( Vector3.Distance(entityType._Cursor.transform.position, backDestPos ) < 1.0f && ((int)btn.Data == 4) && IsAnim) 
@@ -182,6 +191,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the wear slot (0 to 6) given by the item's Type in DT_EqpmntInf, or -1 when the id
+	/// is 0, has no row there, or has any other type.
+	/// </summary>
+	private int GetWearSlot(int itemid)
+	{
+		if(itemid == 0)
+		{
+			return -1;
+		}
+		
+		int type = -1;
+		// The last row read wins; with no row the type stays -1.
+		Mono.Data.Sqlite.SqliteDataReader read = ClientSqllite.db.SelectWhere("DT_EqpmntInf", new string[1]{"Type"}, new string[1]{"ID"},new string[1]{"="},new string[1] {itemid + string.Empty});
+		while(read.Read())
+		{
+			type = read.GetInt32(read.GetOrdinal("Type"));
+		}
+		
+		return (type >= 0 && type <= 6) ? type : -1;
+	}
+	
+	/// <summary>
+	/// Ends stage 3: removes the wear hint, stops further hint texts and previews from the panel,
+	/// and moves the button to stage 4.
+	/// </summary>
+	private void LeaveWearButton(UIButton sender)
+	{
+		_taskRemind.DestroyGameObject(cloneTextObj);
+		_taskRemind._WearEquip_Panel.RemoveValueChangedDelegate(WearEquipPanelDelegate);
+		sender.Data = 4;			//远离设备按钮
+	}
+	
 	public void buttonChange(IUIObject obj)
 	{
 		// This local btn is the sender, so the stage is read from whichever button fired.
@@ -189,35 +231,23 @@
 		int mark = (int)btn.Data;
 		if(mark == 3)
 		{
+			int Dsid = (int)GameDatas.tServerUserData.c_gr_iteminf[107].dwItemId;
+			int Dtype = GetWearSlot(Dsid);
+			
+			// Nothing wearable in slot 107: send no request and go on to the back button.
+			if(Dtype < 0)
+			{
+				isWearSkipped = true;
+				LeaveWearButton(btn);
+				return;
+			}
+			
 			// Stage 3: build a change-equip request that moves the item from slot 107 into the
 			// slot matching its equipment type.
 			_taskRemind._itemSave.cmd_gr_RequestInlay = new CMD_GR_RequestChgEquip();
-			int Dsid = (int)GameDatas.tServerUserData.c_gr_iteminf[107].dwItemId;
-			
 			_taskRemind._itemSave.cmd_gr_RequestInlay.dwSrcEquipId = (uint)Dsid;
 			_taskRemind._itemSave.cmd_gr_RequestInlay.cbSrcIndex = 107;
 			
-			int Dtype = 0;
-			// Reads the Type column of DT_EqpmntInf for that item ID; the last row read wins, and
-			// with no row Dtype stays 0.
-			Mono.Data.Sqlite.SqliteDataReader read = ClientSqllite.db.SelectWhere("DT_EqpmntInf", new string[1]{"Type"}, new string[1]{"ID"},new string[1]{"="},new string[1] {Dsid + string.Empty});
-			while(read.Read())
-			{
-				Dtype = read.GetInt32(read.GetOrdinal("Type"));
-			}
-			
-			// Types 0 to 6 are kept as the destination slot index; any other value becomes -1.
-			switch(Dtype)
-			{
-				case 0: Dtype = 0;break;
-				case 1: Dtype = 1;break;
-				case 2: Dtype = 2;break;
-				case 3: Dtype = 3;break;
-				case 4: Dtype = 4;break;
-				case 5: Dtype = 5;break;
-				case 6: Dtype = 6;break;
-				default:Dtype = -1;break;
-			}
 			CMD_GR_ItemInf gr =  GameDatas.tServerUserData.c_gr_iteminf[Dtype];
 			
 			// An empty destination slot (dwItemId 0) gets the fixed id 16777215 instead of 0.
@@ -245,11 +275,7 @@
 			
 			Debug.Log ("cloneTextObj@@@@@@@@@@@@ " + cloneTextObj.name);
 			
-			_taskRemind.DestroyGameObject(cloneTextObj);
-			// Dropping the panel delegate here stops further hint texts and previews after the
-			// request.
-			_taskRemind._WearEquip_Panel.RemoveValueChangedDelegate(WearEquipPanelDelegate);
-			btn.Data = 4;			//远离设备按钮
+			LeaveWearButton(btn);
 		}
 		else if(mark == 5)
 		{
